The leaderboard tests only check that a score update message appears somewhere after a one-player win, and that it is absent after four non-win results. A single update per win is never pinned down: two updates per win would pass, and so would a win that gets lost among other results. The leaderboard score is also never checked after non-win results, or over more than one relaunch. The tests should show that each one-player win adds exactly one to both the reported updates and the shown score, that every other result adds nothing, and that this holds over several launches.

The leaderboard part of this test class rests on two checks. `LeaderboardSignsInLoadsTheScoreAndCountsEachWin` wins once through `WinThenShowLeaderboard` and records the score the menu shows. It then calls `Relaunch` and expects one more. `OnlyOnePlayerWinsAreReported` shows a one-player loss, a one-player draw, a two-player win and a two-player draw in a single launch. It then asserts that "Update Score Success" is not in `EngineHost.Log`. `WinThenShowLeaderboard` itself asserts only `Assert.Contains("Update Score Success", EngineHost.Log)` after the win.

`Assert.Contains` and `Assert.DoesNotContain` only test whether a line is present. Nothing counts updates. If a one-player win sent two updates, or a loss after a win sent one, both tests would still pass. The first test could catch a wrong count only through the shown score, and it looks at that score after a single win. The second test never looks at the score at all. It only shows that the four non-win results write no update line. So the claims behind the sign-in test's name ("counts each win") and the second test's name ("only one-player wins are reported") are not fully backed by what the tests check.

`EngineHost.Log` is a sequence of whole lines. `WinThenShowLeaderboard` uses `Last` with a `StartsWith` predicate on it, and the app-offer test compares its `Last()` entry with a full "OpenURL …" string. So I can count matching entries with LINQ's `Count` and a plain equality on the message. `System.Linq` is already imported. This counts updates as they are logged, and the shown score gives an independent second count of the same wins.

The smallest useful split is to take the second half of `WinThenShowLeaderboard` out as its own helper, `ShowLeaderboard`. That half loads "Menu", presses `LeaderBoardButton`, finds the newest leaderboard line and parses its last word. `WinThenShowLeaderboard` keeps its behaviour: it shows `PopupType.OnePlayerWin`, asserts the update line is there, then returns `ShowLeaderboard()`. Its doc comment stays true. With the helper, a test can read the score after a run of results that contains no win, which is the case that is missing now.

I also add two constants, in the same style as the existing `Shown`. One holds the update message and one holds the leaderboard line prefix. Each string then lives in one place, the counting helper and the assertions stay in step, and the literal in `OnlyOnePlayerWinsAreReported` becomes the constant with the same value. That test keeps its exact check of four non-win results in one launch. I leave it as a `Fact` and drop nothing from it.

The main new case is a `Theory` over arrays of `PopupType`. Each row is a sequence of results shown in one launch. The rows are each non-win type alone, two wins in a row, a win, loss, win, draw mix, and a two-player win, one-player win, two-player draw mix. An enum array in `InlineData` is a legal attribute argument. Because a `PopupType[]` is not an `object[]`, xUnit passes it as the single argument.

To get a known baseline I copy the pattern that the sign-in test already relies on. I call `Kit.Fresh()`, win once through `WinThenShowLeaderboard` to read `kept`, then `Relaunch()`. The sign-in test shows that a one-player win result can be shown again after that sequence, and that the shown score carries over. Reading the score before any win would mean loading the menu and then showing a popup without a relaunch in between. Nothing in this class does that today, so I avoid it. The play-games statics keep scores across tests, so `kept` can differ from one run to the next. Every assertion is therefore made relative to it, never to an absolute number.

For the count I take `Reports()` before showing the sequence and again after. The new count must be the old one plus the number of `OnePlayerWin` entries in the row. Measuring from a count taken after the relaunch means the test does not depend on whether `Relaunch` clears the log. The no-ads test probably relies on it being cleared, but a difference is correct either way. After the counts, `ShowLeaderboard()` must return `kept` plus the same number of wins.

Here are two rows. For {OnePlayerLose}, under the present lines only the four-type test covers a loss, and it never checks the score. Under the new lines, with `kept` at 5, the update count must not move and the menu must show 5. For {OnePlayerWin, OnePlayerLose, OnePlayerWin, OnePlayerDraw}, no present test would notice a third update, or a loss that undoes a win. Under the new lines two updates must be logged after the baseline, and the menu must show 7.

The single-launch row with two wins also checks a point the sign-in test skips. It wins once per launch, so it never shows that a second win in the same launch counts on top of the first instead of replacing it.

For the cross-launch side I extend the sign-in test rather than write a near copy. Its `Relaunch` then `WinThenShowLeaderboard` step becomes a loop of three launches, and launch n must show `kept + n`. The first pass is exactly the old check of `kept + 1`, so nothing is loosened. The two extra passes show that each launch reloads the score left by the one before it, not the score from the first load only. I update the comment above it to match.

Edge cases matter here. A row with no one-player win gives `wins` of zero, so both assertions become "unchanged". That is the stronger form of what `OnlyOnePlayerWinsAreReported` says, now applied per type and to the score as well. Rows that mix two-player wins in check that the popup type alone, not the word "win", decides reporting. Parsing the score stays in one place, so a format change in the leaderboard line would break every caller the same way.

The header comment at the top of the class says score updates are "sent only for one-player wins and reloaded on the next launch". I reword it to say one update per one-player win, none for other results even when mixed within one launch, and a reload on each following launch. Nothing outside the leaderboard tests and their helpers changes. The ad and app-offer tests, `Relaunch`, `RunUntil`, `FreePort` and `StubsFolder` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad, leaderboard and app-offer services as the game reaches them. This covers banner
  * and interstitial handling by AdSDK through SDKProxyNew across launches, the no-ads switch, score
- * updates sent only for one-player wins and reloaded on the next launch, and the app-offer loader
+ * updates sent once per one-player win and never for other results, even mixed in one launch, the
+ * score reloaded on each following launch, and the app-offer loader
  * that retries until a local Python server answers. State that must outlive a launch is carried by
  * Relaunch, which restarts the host and rebuilds the kept objects. RunUntil, FreePort and
  * StubsFolder support the app-offer test, which routes HttpClient through a loopback proxy port
@@ -37,6 +38,16 @@
     /// </summary>
     const string Shown = "SDKProxyNew.ShowIntersisialAd: interstitial shown";
 
+    /// <summary>
+    /// The log line that marks one score update reaching the leaderboard.
+    /// </summary>
+    const string Reported = "Update Score Success";
+
+    /// <summary>
+    /// The start of the log line that shows the leaderboard; the score is its last word.
+    /// </summary>
+    const string LeaderboardLine = "Leaderboard LEADERBOARD_ID_PLACEHOLDER: ";
+
     // The engine's WWW reads the proxy once per process, at its first request: one port for all.
     static readonly int ProxyPort = FreePort();
 
@@ -99,9 +110,13 @@
         // The sign-in message must already be in the log after Fresh.
         Assert.Contains("Login Sucess", EngineHost.Log);
         long kept = WinThenShowLeaderboard();
-        // A new launch starts from the loaded score, not from 0.
-        Relaunch();
-        Assert.Equal(kept + 1, WinThenShowLeaderboard());
+        // Each new launch starts from the score the previous one left, not from 0, so three
+        // launches in a row each add one win to it.
+        for (int launch = 1; launch <= 3; launch++)
+        {
+            Relaunch();
+            Assert.Equal(kept + launch, WinThenShowLeaderboard());
+        }
     }
 
     [Fact]
@@ -111,7 +126,32 @@
         // Loss, draw and two-player results must not send a score update.
         foreach (var type in new[] { PopupType.OnePlayerLose, PopupType.OnePlayerDraw, PopupType.TwoPlayersWin, PopupType.TwoPlayersDraw })
             PopupsController.Instance.Show(type);
-        Assert.DoesNotContain("Update Score Success", EngineHost.Log);
+        Assert.DoesNotContain(Reported, EngineHost.Log);
+    }
+
+    [Theory]
+    [InlineData(new[] { PopupType.OnePlayerLose })]
+    [InlineData(new[] { PopupType.OnePlayerDraw })]
+    [InlineData(new[] { PopupType.TwoPlayersWin })]
+    [InlineData(new[] { PopupType.TwoPlayersDraw })]
+    [InlineData(new[] { PopupType.OnePlayerWin, PopupType.OnePlayerWin })]
+    [InlineData(new[] { PopupType.OnePlayerWin, PopupType.OnePlayerLose, PopupType.OnePlayerWin, PopupType.OnePlayerDraw })]
+    [InlineData(new[] { PopupType.TwoPlayersWin, PopupType.OnePlayerWin, PopupType.TwoPlayersDraw })]
+    public void EachOnePlayerWinAddsOneAndOtherResultsAddNothing(PopupType[] results)
+    {
+        Kit.Fresh();
+        // A first win and a relaunch fix the score this launch starts from, as in the sign-in
+        // test; the scores stay in statics, so every check is relative to it.
+        long kept = WinThenShowLeaderboard();
+        Relaunch();
+        int before = Reports();
+        foreach (var type in results)
+            PopupsController.Instance.Show(type);
+        // Exactly one update per one-player win, wherever it falls among the other results.
+        int wins = results.Count(type => type == PopupType.OnePlayerWin);
+        Assert.Equal(before + wins, Reports());
+        // The leaderboard shows the kept score plus exactly those wins, and nothing for the rest.
+        Assert.Equal(kept + wins, ShowLeaderboard());
     }
 
     [Fact]
@@ -178,12 +218,28 @@
     static long WinThenShowLeaderboard()
     {
         PopupsController.Instance.Show(PopupType.OnePlayerWin);
-        Assert.Contains("Update Score Success", EngineHost.Log);
+        Assert.Contains(Reported, EngineHost.Log);
+        return ShowLeaderboard();
+    }
+
+    /// <summary>
+    /// Opens the leaderboard from the menu and returns the score it shows.
+    /// </summary>
+    static long ShowLeaderboard()
+    {
         Kit.Load("Menu");
         UnityEngine.Object.FindObjectOfType<MenuButtons>().LeaderBoardButton();
         // The shown score is the last space-separated word of the newest leaderboard line.
-        string line = EngineHost.Log.Last(l => l.StartsWith("Leaderboard LEADERBOARD_ID_PLACEHOLDER: "));
+        string line = EngineHost.Log.Last(l => l.StartsWith(LeaderboardLine));
         return long.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+    }
+
+    /// <summary>
+    /// Counts the score updates in the log so far.
+    /// </summary>
+    static int Reports()
+    {
+        return EngineHost.Log.Count(l => l == Reported);
     }
 
     /// <summary>
